The slide transition always bounces 75 pixels past its final position, whatever the size of the area it runs in. That looks fine on a wide page. On a narrow one the bounce takes up a large part of the width and bares an equally wide strip behind the pages. The code that owns a slide transition should be able to choose how far it bounces, including not at all, and to keep the bounce within a share of the available width. Negative or non-finite settings should be rejected. Anyone who sets nothing must get today's movement.

The distance each page travels beyond its resting place is a private constant, `_slideOvershot`, fixed at 75.0. `Setup` uses it four times: once per direction for the outgoing page's first keyframe combined with the width, and again for the incoming page's first keyframe. Nothing outside the class can influence it, and nothing inside relates it to the width that `Setup` receives.

The slide itself scales with the width, but the bounce does not. With a width of 800 going right to left, the outgoing page goes to -875 and settles at -800, while the incoming page goes from 800 to -75. The bounce is then a little over nine percent of the width. With a width of 200 the same code sends the outgoing page to -275 and the incoming page to -75, so well over a third of the area is briefly bare at the trailing edge.

Two wishes follow from that. One is a plain choice of distance, where zero means a slide without a bounce. The other is a limit that follows the width, because an owner that can be resized does not want to recompute a pixel figure before every transition. I will offer them as two properties on `SlideTransition`: `Overshoot` in pixels, and `MaxOvershootRatio` as an optional share of the width.

I considered one number with a switch that says whether it means pixels or a fraction. That has a trap: flipping the switch while the number still stands at 75 would ask for a bounce of 75 page widths. A cap has no such state. It can only make the bounce smaller, and the default distance stays meaningful next to it. An owner who wants a purely proportional bounce can still get one by setting a large `Overshoot` together with a ratio.

Simply scaling the constant by the width for everyone would be shorter, but it would change the movement on every page whose width does not happen to match the chosen proportion. The default therefore has to be 75 pixels with no cap. I make the ratio nullable so that "no cap" is a distinct state. A default of 1.0 would look harmless, yet it would shrink the bounce for widths under 75, and an infinite ratio multiplied by a zero width is not a number.

The calculation belongs in one small private method that takes the width and returns the distance, since both directions need the same figure. `Setup` calls it once, right after it reads the width, and both branches use the result. That also guarantees that the two pages bounce by the same amount. They have to, because otherwise they would drift apart or overlap at the turning point.

With a ratio of 0.1 and a width of 200, the cap is 20, so the outgoing page goes to -220 and then -200, and the incoming page goes from 200 to -20. In the other direction the signs flip: 220 and then 200, with the incoming page going from -200 to 20. With the same ratio and a width of 800, the cap is 80, which is above the default 75, so the movement stays at -875 and -75. The cap starts to bite below a width of 750.

With `Overshoot` at zero the outgoing page's first keyframe equals its second, so it arrives at -width and rests there for the remainder of the animation. The incoming page reaches 0 at its first keyframe. I leave the key times alone, so a slide without a bounce reaches its place at the moment the bounce would have peaked. Completion timing is not something this option should alter, and the comment in the code already says that only keyframe values change.

A negative distance would make the pages stop short and then creep on, which is a different effect and surely a mistake by the caller. NaN or infinity would end up as keyframe values and probably fail much later, inside the animation system. Both setters therefore throw `ArgumentOutOfRangeException` straight away and share one check. The ratio also accepts null, which removes the cap again. I set no upper bound on either value, because a large number is odd but well defined.

Both values are read in `Setup`, so changing them while a slide is running affects only the next one. That is the natural point, because the keyframes are rewritten there from the current width on every run, and the property comments should say so. Plain properties are enough for this. Dependency properties would permit binding and styling, but they cost more code, and nothing here asks for a value that changes by itself.

Some comments need to follow. The note on the right-to-left branch spells out -width-75, which is then true only by default, and the worked example in the other branch assumes 75 too. The opening description of the file should mention that the distance can be set. The panel in this library creates a `SwitchTransition`, which does not animate at all, so it has no bounce to configure and I leave that class as it is.

A test should first pin the defaults: for a width of 800, the first and second keyframes of the outgoing page and the first of the incoming one, in both directions. Then it should cover a width of 200 with a ratio of 0.1, a width of 800 with the same ratio to show that the cap does not enlarge anything, and a zero overshoot. Setting the ratio back to null should restore the 75 pixels. Finally, -1, NaN and infinity should be refused by both properties, with the earlier value still in force afterwards.

@@ -2,7 +2,8 @@
  * Two page transitions share one interface: Setup receives the outgoing and incoming elements, the
  * direction and the available size, and Play runs the transition and reports completion through a
  * callback. SlideTransition hosts both elements in its own borders and rewrites keyframe values of
- * a resource storyboard so the pages slide by one full width with an overshoot. Its completion
+ * a resource storyboard so the pages slide by one full width with an overshoot, whose size can be
+ * set in pixels and capped as a share of the width. Its completion
  * handler detaches them again. SwitchTransition does no animation and completes at once. For
  * SlideTransition, Setup must run before Play, because only Setup loads the storyboard.
  */
@@ -17,9 +18,16 @@
     public partial class SlideTransition : Epic.Clinical.ICU.TransitionLibrary.Transition, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
-        /// Pixels past the final position that each page travels before settling back.
+        /// Overshoot in pixels that applies until another one is set.
         /// </summary>
-        private const double _slideOvershot = 75.0;
+        private const double _defaultOvershoot = 75.0;
+
+        private double _overshoot = SlideTransition._defaultOvershoot;
+
+        /// <summary>
+        /// Null while the overshoot is not capped.
+        /// </summary>
+        private double? _maxOvershootRatio;
 
         /// <summary>
         /// Set by Play and invoked from Storyboard_Completed, which skips it when null.
@@ -37,8 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Pixels past the final position that each page travels before settling back; 0 slides
+        /// without a bounce. Read by Setup, so a change applies from the next Setup on.
+        /// </summary>
+        public double Overshoot {
+            get {
+                return this._overshoot;
+            }
+            set {
+                if ((SlideTransition.IsValidOvershoot(value) == false)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The overshoot must be a finite number of at least 0.");
+                }
+                this._overshoot = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest overshoot as a share of the available width, such as 0.1 for a tenth of it, or
+        /// null for no cap. It only ever reduces Overshoot. Read by Setup, like Overshoot.
+        /// </summary>
+        public double? MaxOvershootRatio {
+            get {
+                return this._maxOvershootRatio;
+            }
+            set {
+                if ((value.HasValue && (SlideTransition.IsValidOvershoot(value.Value) == false))) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The ratio must be null or a finite number of at least 0.");
+                }
+                this._maxOvershootRatio = value;
+            }
+        }
+
         public override void Setup(System.Windows.FrameworkElement From, System.Windows.FrameworkElement To, Epic.Clinical.ICU.TransitionLibrary.TransitionDirection Direction, System.Windows.Size AvailableSize) {
             double width = AvailableSize.Width;
+            double overshoot = this.GetOvershoot(width);
             this.BorderFrom.Child = From;
             this.BorderTo.Child = To;
             this._switch = this.FindResource("Switch") as System.Windows.Media.Animation.Storyboard;
@@ -48,21 +89,20 @@
             System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames2 = this._switch.Children[1] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames;
             if ((Direction == Epic.Clinical.ICU.TransitionLibrary.TransitionDirection.RightToLeft)) {
                 this.ToTransform.X = width;
-                // RightToLeft: From overshoots to -width-75 at 0.35 s, then settles at -width at 0.5
-                // s. To starts at +width, reaches -75, then settles at 0. With width 800: From
-                // goes 0 → -875 → -800, and To goes 800 → -75 → 0.
-                doubleAnimationUsingKeyFrames.KeyFrames[0].Value = ((0 - width) 
-                            - SlideTransition._slideOvershot);
+                // RightToLeft: From goes to -width-overshoot at 0.35 s, then settles at -width at
+                // 0.5 s. To starts at +width, reaches -overshoot, then settles at 0. With width 800
+                // and an overshoot of 75: From goes 0 → -875 → -800, and To goes 800 → -75 → 0.
+                doubleAnimationUsingKeyFrames.KeyFrames[0].Value = ((0 - width) - overshoot);
                 doubleAnimationUsingKeyFrames.KeyFrames[1].Value = (0 - width);
-                doubleAnimationUsingKeyFrames2.KeyFrames[0].Value = (0 - SlideTransition._slideOvershot);
+                doubleAnimationUsingKeyFrames2.KeyFrames[0].Value = (0 - overshoot);
             }
             else {
-                // Mirror of the branch above: with width 800, To starts at -800 and reaches 75,
-                // while From goes to 875 and settles at 800.
+                // Mirror of the branch above: with width 800 and an overshoot of 75, To starts at
+                // -800 and reaches 75, while From goes to 875 and settles at 800.
                 this.ToTransform.X = (0 - AvailableSize.Width);
-                doubleAnimationUsingKeyFrames.KeyFrames[0].Value = (width + SlideTransition._slideOvershot);
+                doubleAnimationUsingKeyFrames.KeyFrames[0].Value = (width + overshoot);
                 doubleAnimationUsingKeyFrames.KeyFrames[1].Value = width;
-                doubleAnimationUsingKeyFrames2.KeyFrames[0].Value = SlideTransition._slideOvershot;
+                doubleAnimationUsingKeyFrames2.KeyFrames[0].Value = overshoot;
             }
             // Both pages ignore input while they move.
             From.IsHitTestVisible = false;
@@ -86,6 +126,20 @@
                 this._completed(sender, e);
             }
             this.BorderFrom.Child = null;
+        }
+
+        /// <summary>
+        /// Overshoot in pixels for a slide of the given width, after applying the cap if one is set.
+        /// </summary>
+        private double GetOvershoot(double width) {
+            if (this._maxOvershootRatio.HasValue) {
+                return System.Math.Min(this._overshoot, (width * this._maxOvershootRatio.Value));
+            }
+            return this._overshoot;
+        }
+
+        private static bool IsValidOvershoot(double value) {
+            return ((value >= 0) && (double.IsInfinity(value) == false));
         }
     }
 
